When the table for a repository cannot be created or upgraded on open, any error at all empties it. A database that is merely locked for a moment, or a full disk, can therefore cost the user every row in the live table. Only errors that emptying the table could cure should lead to that; for the others the data must stay untouched and the caller must get the error. A recovery must also not fail because another backup was made in the same minute. Emptying a table, in recovery or on request, must never leave it missing.

The catch around CreateTableAsync takes every Exception, logs it and falls through to the reset. The comment there says as much: just reset storage when error. The code never asks what went wrong. That is fine when the stored table can no longer be brought in line with T, because an empty table is then the only way forward. It is wrong when the table is healthy and the database is just not available at that moment.

SQLite reports such moments plainly. If another process holds a lock, the call fails with Busy; if the disk is full, it fails with Full. Neither says anything about the rows. Yet the present lines go on to copy the file and call DropTableAsync, and if the lock has gone by then, the drop succeeds. The user loses a good table to a short delay, and the only trace is an error in the log and a backup file they may not know about.

Take a file store-1-4.db whose table holds 200 rows, and let the open fail with Busy at 14:15 on 5 March 2020. Today the error is logged, a copy named store-1-4_2020-03-05_14.15.db appears, and the table is dropped and created again, so the caller gets a connection to a table with 0 rows. With the new check the error is logged and rethrown, no copy is made, and the 200 rows are still there when a later attempt gets through.

I want the decision to rest on the Result that SQLiteException carries, not on the message text, which can vary between versions. The question is whether to list the results that justify a reset or the ones that rule it out. Listing the justified ones is stricter, but it would turn failures that recover today into permanent ones if I miss a code. So I list the ones that rule it out: missing rights, a busy or locked database, lack of memory, a read-only file, an interrupt, an I/O error, a full disk and a file that cannot be opened. Everything else, including Error and Corrupt, keeps leading to the reset.

One more result belongs in that list for a different reason. NonDBFile means the file is not an SQLite database at all, so a drop would be refused just as the create was. Today that case makes a backup and then fails anyway. Since the backup name will no longer collide, each further attempt would leave another useless copy behind. Rethrowing at once gives the caller the same kind of failure without the litter.

Exceptions that are not an SQLiteException, such as one raised because a property type of T cannot be mapped, are harder to judge. I keep them on the reset path, because today they go there and I have no result code to sort them by. What protects the data in that case is the next point: if creating the table fails again, the drop has to be undone as well.

At present the drop and the create are two separate awaited calls. If the first succeeds and the second throws, the table is gone and nothing brings it back except the file copy. ClearStorage has exactly the same pair of calls, and its own comment notes that they are not in a transaction. There the damage could be worse, because the repository probably goes on using a connection it already has, so later queries would meet a missing table. Both places need the same thing, so I want one private method that runs DropTable and CreateTable inside RunInTransactionAsync. That comment already names StoreAll as the contrast, so the approach is not new to this class.

The backup has its own way of blocking recovery. Its name carries the time only to the minute, and File.Copy without an overwrite argument throws when the target exists. Four repositories derive from this base: invoices, time entry logs, time entries and users. By default they probably share one database file, which is worth confirming. If two of them need a reset in the same minute, the second one fails in the copy and never reaches the drop, although nothing is wrong with its recovery as such.

With the same file name, the first reset at 14:15 writes store-1-4_2020-03-05_14.15.db under both the present and the new lines. For the second one in that minute, the present lines compute the identical path and File.Copy throws. The new lines see that the path is taken and go on to store-1-4_2020-03-05_14.15_2.db, then _3 and so on. Overwriting the earlier copy would be shorter, but that copy may hold rows the first reset has since removed from the live file. Adding seconds to the name would only narrow the gap and would change every backup name.

A small race remains: two repositories could both find the same name free and then copy. File.Copy still refuses to overwrite, so the loser gets an exception with its table intact and no backup is destroyed. I accept that, since a retry then finds the next free number. A static lock would not cure it, because a static field in a generic class exists once per T.

Callers will notice one thing: an operation that has to open the database can now fail with Busy or Full where it used to carry on with an empty table. That is the intention, since an error can be retried and lost rows cannot. The comments that promise a reset after any failure, the one on the backup name and the one in ClearStorage all have to follow the new behaviour.

A test should hold an exclusive lock on a file with a few rows from a second connection, check that loading throws and that no backup appears, then release the lock and find the rows again. Another should force two resets of one file within a minute and expect two distinct copies. A third should clear a filled store and then insert and load one entry, to show that the table still exists. For the rollback, a type whose table cannot be created is the natural probe, if the old table can be set up under the same name.

@@ -2,8 +2,10 @@
  * Stores objects of one type T in a single SQLite table, through a connection that is opened the
  * first time any operation needs it. Each public operation goes through ExecuteQuery, which gets
  * the one shared connection from InitializeConnection. Creating the connection also creates the
- * table. If that step fails for a file on disk, the file is backed up and the table is dropped and
- * recreated empty. StoreAll replaces the whole table inside one transaction.
+ * table. If that step fails for a file on disk, the cause decides what follows. When a reset cannot
+ * help, as with a locked file or a full disk, the data is left alone and the caller gets the error.
+ * Otherwise the file is backed up and the table is dropped and recreated empty. StoreAll replaces
+ * the whole table inside one transaction.
  */
 using System;
 using System.Collections;
@@ -122,26 +124,26 @@
 
             try
             {
-                // sqlite-net creates the table, or adds missing columns to an existing one. Any
-                // failure here leads to the reset below.
+                // sqlite-net creates the table, or adds missing columns to an existing one. A
+                // failure here leads to the reset below only when a reset can help.
                 await connection.CreateTableAsync<T>();
                 return connection;
             }
             catch (Exception e)
             {
-                // just reset storage when error
                 _logger.Error(e, String.Format("An error while loading database at {0}", DatabaseFilePath));
-            }
-
-            // Reached only when creating the table threw. The file is copied before the table is
-            // dropped, so the old contents survive the reset. If the copy fails, the error is
-            // logged and rethrown, and the table is not dropped.
+                // The rows may be perfectly good, so they are kept and the next operation tries
+                // to open the database again.
+                if (!ResetCanHelp(e)) throw;
+            }
+
+            // Reached only when creating the table threw an error that a reset can help with. The
+            // file is copied before the table is dropped, so the old contents survive the reset.
+            // If the copy fails, the error is logged and rethrown, and the table is not dropped.
             Backup(DatabaseFilePath);
             // Every row is lost from the live table. A backup exists only if the file already
             // existed.
-            await connection.DropTableAsync<T>();
-            await connection.CreateTableAsync<T>();
-            _logger.Trace("Storage is cleared in database '{0}'.", DatabaseFilePath);
+            await ResetTable(connection);
             return connection;
         }
 
@@ -156,10 +158,17 @@
                 }
                 // The backup name carries the date and a 24-hour clock time to the minute, for
                 // example store-1-4.db becomes store-1-4_2020-03-05_14.15.db. A second backup in
-                // the same minute makes File.Copy throw. The catch below logs and rethrows that, and no copy is made.
-                string backupfilename = string.Format("{0}_{1:yyyy-MM-dd_HH.mm}{2}", Path.GetFileNameWithoutExtension(filePath), DateTime.Now, Path.GetExtension(filePath));
+                // the same minute gets a number, as in store-1-4_2020-03-05_14.15_2.db, so an
+                // earlier backup is never overwritten.
+                string backupname = string.Format("{0}_{1:yyyy-MM-dd_HH.mm}", Path.GetFileNameWithoutExtension(filePath), DateTime.Now);
                 // ReSharper disable once AssignNullToNotNullAttribute
-                string backupdbpath = Path.Combine(Path.GetDirectoryName(filePath), backupfilename);
+                string backupbase = Path.Combine(Path.GetDirectoryName(filePath), backupname);
+                string extension = Path.GetExtension(filePath);
+                string backupdbpath = backupbase + extension;
+                for (int i = 2; File.Exists(backupdbpath); i++)
+                {
+                    backupdbpath = string.Format("{0}_{1}{2}", backupbase, i, extension);
+                }
 
                 _logger.Debug("Making database backup to {0}...", backupdbpath);
                 File.Copy(DatabaseFilePath, backupdbpath);
@@ -170,6 +179,43 @@
                 _logger.Error(e, "An error backuping db file.");
                 throw;
             }
+        }
+
+        // Tells whether an empty table could cure the error that creating the table gave
+        private static bool ResetCanHelp(Exception error)
+        {
+            var sqliteError = error as SQLiteException;
+            if (sqliteError == null) return true;
+
+            switch (sqliteError.Result)
+            {
+                // The database is out of reach for now, which says nothing about its rows.
+                case SQLite3.Result.Perm:
+                case SQLite3.Result.Busy:
+                case SQLite3.Result.Locked:
+                case SQLite3.Result.NoMem:
+                case SQLite3.Result.ReadOnly:
+                case SQLite3.Result.Interrupt:
+                case SQLite3.Result.IOError:
+                case SQLite3.Result.Full:
+                case SQLite3.Result.CannotOpen:
+                // Not an SQLite file at all, so dropping the table would fail as well.
+                case SQLite3.Result.NonDBFile:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Drop and create run in one transaction, so a failure brings the old table back
+        private async Task ResetTable(SQLiteAsyncConnection connection)
+        {
+            await connection.RunInTransactionAsync(tran =>
+            {
+                tran.DropTable<T>();
+                tran.CreateTable<T>();
+            });
+            _logger.Trace("Storage is cleared in database '{0}'.", DatabaseFilePath);
         }
 
         // Save all memory entries in storage
@@ -230,13 +276,10 @@
 
         public Task ClearStorage()
         {
-            // Returning true lets the lambda fit ExecuteQuery's Func<..., Task<TRet>>. Unlike
-            // StoreAll, the drop and create here are not in a transaction.
+            // Returning true lets the lambda fit ExecuteQuery's Func<..., Task<TRet>>.
             return ExecuteQuery(async x =>
             {
-                await x.DropTableAsync<T>();
-                await x.CreateTableAsync<T>();
-                _logger.Trace("Storage is cleared in database '{0}'.", DatabaseFilePath);
+                await ResetTable(x);
 
                 return true;
             });
